The part search popup picks its result table in a different way in each mode, and not every mode hides all the other tables. An inspection search that finds nothing, or a lookup stopped by a validation error, can leave the choice of table to the page markup. Every mode should show exactly its own table, empty if there are no rows, with any validation message shown as today. The search setup that is repeated between modes should also exist only once, so that the modes cannot drift apart. Search results, filters and selection handlers must stay the same.

The popup has five tables, First, Second, Third, tblPartService and fourth, and each search mode is meant to show one of them. The present code decides this separately in every branch, and the branches do not agree on which tables they touch. The CompanyOrSupplier mode sets all five. The submaquila mode and the general part search show Third and hide First, Second and fourth, but never mention tblPartService. The IdDetailCFD mode shows tblPartService and hides First, Second and Third, but never mentions fourth. The inspection mode shows Second and hides First and Third, leaving the other two alone.

Any table that a branch omits keeps the visibility it has from the markup. If that default is visible, the user gets an extra grid that has nothing to do with the search. I still have to check the markup to know which of these cases show up today, but the code should not depend on it. A later change to one default in the markup should not change what a search mode displays.

The second part of the problem is timing. The inspection mode changes visibility only when relPartSupplier.Count is greater than zero. With Inspection=1 and idLocation=4, and no relations for that location, the present code neither fills grdPartsSuppliers nor touches a single Visible property. The popup then shows whatever the markup shows, which tells the user nothing about the search. With the new code the same request shows Second with an empty grid and hides the other four tables.

Validation errors have a similar effect in the submaquila mode. SelectPartesSubmaquila runs before Third is made visible, so a SupplyTrackValidationException jumps to the outer catch, writes lblError and skips the visibility assignments. The settings lookup for the material type has the same weakness, because it sits outside the inner try blocks. The message appears, but the table next to it is again the markup's choice.

I want one method, ShowOnlyTable, that takes the chosen table and assigns Visible on all five by comparing each with the argument. No branch can then forget a table, and a sixth table would need one more assignment in one place. The alternative is to complete the missing assignments in each branch, but that keeps the same list in several copies, and those copies have already diverged once.

Where the call stands matters as much as the call itself. For the submaquila and general searches I place ShowOnlyTable(Third) at the top of the branch they share, before either lookup starts. For IdDetailCFD I place ShowOnlyTable(tblPartService) first in the try block. A validation error then leaves the right table on screen beside the message. Visibility is only read when the page renders, so setting it before the grid is filled makes no difference to a successful search.

The inspection mode can keep its call after the lookup, because the inner catch swallows the validation exception and execution continues. There the Count condition has to go, so that the grid is filled and shown in every case. relPartSupplier starts as an empty list, so a failed Select also reaches FillOboutGrid with a valid list. The general search already passes an empty list to the same helper when its lookup fails, so I expect an empty relation list to work too, though the rendered empty grid deserves a look.

The repeated setup is the other reason the modes can drift. The general search and the IdDetailCFD mode both build a ParteModeloFinder with the same culture, company, supplier and customer rules, including a four-step fallback for the supplier id. I move that into CreateCustomerSupplierFinder. For val=7 and IdSupplier=9 without IdProveedor, both modes give IdProveedor 7 today, and the shared method gives 7 as well. WithCustomerSupplier is still true when either id is positive.

The material type rule is also written twice, once in the session-supplier search and once in the general search. When the company setting equals "MLD", IdTipoMaterial from the query string goes into finder.IdAnexo, and otherwise into finder.IdTipoMaterial. With IdTipoMaterial=3 and the setting "MLD", IdAnexo becomes 3 both before and after. In SetMaterialType I keep the settings lookup ahead of the check for the missing key. Skipping it would save a call, but it would also hide a validation error that the lookup can raise today.

The general search itself is the longest part of the nested code, so it becomes SearchPartsByQueryString, which returns the list. It keeps the choice between Select and SelectParts on the WMS key, the onSelectRecordGridOboutReturnFunction handler, and the hidden supplier column when there is no customer or supplier. A validation failure still returns the empty list, so the caller continues to the filter and the fill as it does now. I leave the session-supplier search in Page_Load, because it is short once the material rule is gone.

The new methods need login information, and I let them call getLoginInfo themselves instead of taking it as a parameter. The CompanyOrSupplier mode most likely does this already, and the call takes no arguments, so the methods stay easy to use from any branch. It does mean that loginfo in Page_Load is not the only object in use, so the comment above it has to say so. The cost is a few more calls per first request, which is probably negligible.

The lines that write lblError are the same in every catch, except that one is wrapped over two lines. In the branches I touch I route them through ShowValidationError, which finds the same label in the master page and uses the same getSupplyTrackErrorMessage call. I catch nothing new. A non-numeric IdProveedor still makes int.Parse throw a FormatException, which passes through these catches as before.

Other pages open this popup by its page name and hand it parameters, so the query-string keys, their precedence and the client handlers are the contract I must not disturb. All of them keep their present meaning. What a caller can notice is limited to the tables: an empty inspection search shows an empty grid, a failed lookup shows the table of its mode, and no unrelated table stays visible in any mode.

A test should request each mode and check that exactly one of the five tables is visible, including an inspection search with zero relations and a submaquila lookup that raises a SupplyTrackValidationException. For the shared setup it should pin the supplier fallback order, the default of -1 for both ids, and the target field for IdTipoMaterial with and without the "MLD" setting. A WMS request should confirm that grdParts2 still gets the return-function handler, because that is the easiest detail to lose when the search moves into its own method.

@@ -121,7 +121,8 @@
                 grdPartsSuppliers.Columns[3].HeaderText = LocRM.GetString("Descripcion");
                 grdPartsSuppliers.Columns[4].HeaderText = LocRM.GetString("Proveedor"); 
                 grdPartsSuppliers.Columns[5].HeaderText = LocRM.GetString("Nombre");
-                // One login-info object is shared by every business-layer instance created below.
+                // Used by the searches written out below; the methods that create their own
+                // business-layer instances call getLoginInfo themselves.
                 var loginfo = SupplyTrackPage.getLoginInfo();
 
                 // Only grdParts2, grdParts and grdParts4 get the selection handler here;
@@ -146,11 +147,7 @@
                         // catch below.
                         if (Request.QueryString["CompanyOrSupplier"] != null)
                         {
-                            First.Visible = false;
-                            Second.Visible = false;
-                            Third.Visible = false;
-                            tblPartService.Visible = false;
-                            fourth.Visible = true;
+                            ShowOnlyTable(fourth);
                             ParteModeloFinder finder = new ParteModeloFinder();
                             finder.IdCompania = int.Parse(Session["IdCompania"].ToString());
                             finder.WithCustomerSupplier = true;
@@ -191,6 +188,10 @@
                         }
                         else
                         {
+                            // Every search in this branch uses grdParts2. The table is chosen
+                            // before the lookups, so a validation error still leaves it visible.
+                            ShowOnlyTable(Third);
+
                             // A session submaquila supplier takes precedence over the general
                             // search, and the (int) cast requires that value to be stored as a
                             // boxed int.
@@ -207,9 +208,6 @@
                                 // hidden and the description column is widened in its place.
                                 grdParts2.Columns.GetColumnByDataField("proveedor").Visible = false;
                                 grdParts2.Columns.GetColumnByDataField("Description").Width = "500px";
-                                Third.Visible = true;
-                                First.Visible = Second.Visible = false;
-                                fourth.Visible = false;
                                 FillObjects.FillOboutGrid(grdParts2, parts, Session["culture"].ToString());
                             }
                             else
@@ -236,21 +234,7 @@
                                     var BLLfacturaCOmpra = new FacturaCompraBLL(loginfo);
                                     ParteModeloFinder finder = new ParteModeloFinder();
                                     finder.IdCompania = int.Parse(Session["IdCompania"].ToString());
-                                    var locSettingsBLL = new SettingsBLL(loginfo);
-                                    // The company setting decides which finder field receives
-                                    // IdTipoMaterial: IdAnexo when it equals "MLD", otherwise
-                                    // IdTipoMaterial.
-                                    string cmd = locSettingsBLL.SelectMaterialTypePN(loginfo.IdCompany);
-                                    if (cmd == "MLD")
-                                    {
-                                        if (Request.QueryString["IdTipoMaterial"] != null)
-                                            finder.IdAnexo = int.Parse(Request.QueryString["IdTipoMaterial"].ToString());
-                                    }
-                                    else
-                                    {
-                                        if (Request.QueryString["IdTipoMaterial"] != null)
-                                            finder.IdTipoMaterial = int.Parse(Request.QueryString["IdTipoMaterial"].ToString());
-                                    }
+                                    SetMaterialType(finder);
                                     // This path always asks for customer/supplier data, whereas
                                     // the general search sets the flag only when an id is
                                     // positive.
@@ -265,65 +249,12 @@
                                     }
                                     catch (SupplyTrackValidationException ex)
                                     {
-                                        ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
+                                        ShowValidationError(ex);
                                     }
                                 }
                                 else
                                 {
-                                    var parteBLL = new ParteBLL(loginfo);
-                                    ParteModeloFinder finder = new ParteModeloFinder();
-                                    finder.Culture = loginfo.Culture;
-                                    finder.IdCompania = int.Parse(Session["IdCompania"].ToString());
-                                    // The first key present wins, in the order IdProveedor, val,
-                                    // Param2, IdSupplier, else -1; for example ?val=7&IdSupplier=9
-                                    // gives 7. A present but non-numeric value makes int.Parse
-                                    // throw.
-                                    finder.IdProveedor = int.Parse(Request.QueryString["IdProveedor"] ?? Request.QueryString["val"] ??
-                                                                   Request.QueryString["Param2"] ?? Request.QueryString["IdSupplier"] ?? "-1");
-                                    finder.IdCliente = int.Parse(Request.QueryString["IdCliente"] ?? Request.QueryString["IdCustomer"] ?? "-1");
-                                    finder.NumeroParteCompania = Request.QueryString["filterParam"] ?? "";
-                                    // For example IdProveedor -1 and IdCliente 5 give true; with
-                                    // both at -1 the lookup is made without customer or supplier.
-                                    finder.WithCustomerSupplier = finder.IdProveedor > 0 || finder.IdCliente > 0;
-                                    var locSettingsBLL = new SettingsBLL(loginfo);
-                                    string cmd = locSettingsBLL.SelectMaterialTypePN(loginfo.IdCompany);
-                                    if (cmd == "MLD")
-                                    {
-                                        if (Request.QueryString["IdTipoMaterial"] != null)
-                                            finder.IdAnexo = int.Parse(Request.QueryString["IdTipoMaterial"].ToString());
-                                    }
-                                    else
-                                    {
-                                        if (Request.QueryString["IdTipoMaterial"] != null)
-                                            finder.IdTipoMaterial = int.Parse(Request.QueryString["IdTipoMaterial"].ToString());
-                                    }
-                                    // idLocation defaults to -1 when it is absent, and any WMS
-                                    // value, even an empty one, marks the search as pending for
-                                    // WMS.
-                                    finder.IdDestinationLocation = int.Parse(Request.QueryString["idLocation"] ?? "-1");
-                                    finder.PendingForWMS = Request.QueryString["WMS"] != null;
-
-                                    try
-                                    {
-                                        // With WMS the finder-based Select is used, and the grid
-                                        // calls a handler that returns through a function instead
-                                        // of the default onSelectRecordGridObout.
-                                        query = Request.QueryString["WMS"] != null ? parteBLL.Select(finder) : parteBLL.SelectParts(finder);
-                                        if (Request.QueryString["WMS"] != null)
-                                            grdParts2.ClientSideEvents.OnClientSelect = "onSelectRecordGridOboutReturnFunction";
-                                        // Without a customer or supplier the supplier column
-                                        // carries no data, so it is hidden and the description
-                                        // column is widened.
-                                        if (!finder.WithCustomerSupplier)
-                                        {
-                                            grdParts2.Columns.GetColumnByDataField("proveedor").Visible = false;
-                                            grdParts2.Columns.GetColumnByDataField("Description").Width = "500px";
-                                        }
-                                    }
-                                    catch (SupplyTrackValidationException ex)
-                                    {
-                                        ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
-                                    }
+                                    query = SearchPartsByQueryString();
                                 }
 
                                 // The prefix filter targets the company number by default; when
@@ -336,18 +267,13 @@
                                         grdParts2.FilterExpression = "numeroParteProveedor like '" + Request.QueryString["filterParam"] + "%'";
                                 }
 
-                                // Only the Third table is shown for both the session-supplier and
-                                // general search results.
-                                Third.Visible = true;
-                                First.Visible = Second.Visible = false;
-                                fourth.Visible = false;
                                 FillObjects.FillOboutGrid(grdParts2, query, Session["culture"].ToString());
                             }
                         }
                     }
                     catch (SupplyTrackValidationException ex)
                     {
-                        ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
+                        ShowValidationError(ex);
                     }
                 }
                 else if(Request.QueryString["IdDetailCFD"] != null)
@@ -356,14 +282,9 @@
                     // not validation exceptions and pass through this catch.
                     try
                     {
+                        ShowOnlyTable(tblPartService);
                         var proxyPart = new ParteModeloBLL(loginfo);
-                        ParteModeloFinder finder = new ParteModeloFinder();
-                        finder.Culture = loginfo.Culture;
-                        finder.IdCompania = int.Parse(Session["IdCompania"].ToString());
-                        finder.IdProveedor = int.Parse(Request.QueryString["IdProveedor"] ?? Request.QueryString["val"] ??
-                                                       Request.QueryString["Param2"] ?? Request.QueryString["IdSupplier"] ?? "-1");
-                        finder.IdCliente = int.Parse(Request.QueryString["IdCliente"] ?? Request.QueryString["IdCustomer"] ?? "-1");
-                        finder.WithCustomerSupplier = finder.IdProveedor > 0 || finder.IdCliente > 0;
+                        ParteModeloFinder finder = CreateCustomerSupplierFinder();
 
                         IList<Parte> query = new List<Parte>();
                         try
@@ -375,18 +296,14 @@
                         }
                         catch (SupplyTrackValidationException ex)
                         {
-                            ((Label)Master.FindControl("lblError")).Text =
-                                getSupplyTrackErrorMessage(ex.Message);
+                            ShowValidationError(ex);
                         }
                         // This grid is filled with loginfo.Culture rather than Session["culture"].
                         FillObjects.FillOboutGrid(grdPartsAndServices, query, loginfo.Culture);
-                        tblPartService.Visible = true;
-                        Third.Visible = false;
-                        First.Visible = Second.Visible = false;
                     }
                     catch (SupplyTrackValidationException ex)
                     {
-                        ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
+                        ShowValidationError(ex);
                     }
                 }
                 else
@@ -415,20 +332,118 @@
                     }
                     catch (SupplyTrackValidationException ex)
                     {
-                        ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
-                    }
-
-                    // The grid is filled and the Second table shown only when at least one
-                    // relation is found; with zero rows no visibility is changed here.
-                    if (relPartSupplier.Count > 0)
-                    {
-                        //Fill and show OuterJoins
-                        FillObjects.FillOboutGrid(grdPartsSuppliers, relPartSupplier, Session["culture"].ToString());
-                        Second.Visible = true;
-                        First.Visible = Third.Visible = false;
-                    }
+                        ShowValidationError(ex);
+                    }
+
+                    // Fill and show OuterJoins, also with zero relations, so the user sees an
+                    // empty result instead of whichever table the markup leaves visible.
+                    ShowOnlyTable(Second);
+                    FillObjects.FillOboutGrid(grdPartsSuppliers, relPartSupplier, Session["culture"].ToString());
                 }
             }            
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Shows the given table and hides the other four, so no search mode depends on the
+        /// visibility set in the markup.
+        /// </summary>
+        private void ShowOnlyTable(HtmlTable table)
+        {
+            First.Visible = table == First;
+            Second.Visible = table == Second;
+            Third.Visible = table == Third;
+            tblPartService.Visible = table == tblPartService;
+            fourth.Visible = table == fourth;
+        }
+
+        /// <summary>
+        /// Shows the localized text of a validation failure in the master page's lblError.
+        /// </summary>
+        private void ShowValidationError(SupplyTrackValidationException ex)
+        {
+            ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
+        }
+
+        /// <summary>
+        /// Builds the finder shared by the general search and the parts-and-services list, with
+        /// the company from the session and the supplier and customer from the query string.
+        /// </summary>
+        private ParteModeloFinder CreateCustomerSupplierFinder()
+        {
+            var loginfo = SupplyTrackPage.getLoginInfo();
+            ParteModeloFinder finder = new ParteModeloFinder();
+            finder.Culture = loginfo.Culture;
+            finder.IdCompania = int.Parse(Session["IdCompania"].ToString());
+            // The first key present wins, in the order IdProveedor, val, Param2, IdSupplier, else
+            // -1; for example ?val=7&IdSupplier=9 gives 7. A present but non-numeric value makes
+            // int.Parse throw.
+            finder.IdProveedor = int.Parse(Request.QueryString["IdProveedor"] ?? Request.QueryString["val"] ??
+                                           Request.QueryString["Param2"] ?? Request.QueryString["IdSupplier"] ?? "-1");
+            finder.IdCliente = int.Parse(Request.QueryString["IdCliente"] ?? Request.QueryString["IdCustomer"] ?? "-1");
+            // For example IdProveedor -1 and IdCliente 5 give true; with both at -1 the lookup is
+            // made without customer or supplier.
+            finder.WithCustomerSupplier = finder.IdProveedor > 0 || finder.IdCliente > 0;
+            return finder;
+        }
+
+        /// <summary>
+        /// Copies IdTipoMaterial from the query string to the finder. The company setting decides
+        /// which field receives it: IdAnexo when it equals "MLD", otherwise IdTipoMaterial.
+        /// </summary>
+        private void SetMaterialType(ParteModeloFinder finder)
+        {
+            var loginfo = SupplyTrackPage.getLoginInfo();
+            var locSettingsBLL = new SettingsBLL(loginfo);
+            string cmd = locSettingsBLL.SelectMaterialTypePN(loginfo.IdCompany);
+            if (Request.QueryString["IdTipoMaterial"] == null)
+                return;
+
+            int idTipoMaterial = int.Parse(Request.QueryString["IdTipoMaterial"].ToString());
+            if (cmd == "MLD")
+                finder.IdAnexo = idTipoMaterial;
+            else
+                finder.IdTipoMaterial = idTipoMaterial;
+        }
+
+        /// <summary>
+        /// Runs the general part search and adapts grdParts2 to it. A validation failure is shown
+        /// to the user and gives an empty list.
+        /// </summary>
+        private IList<Parte> SearchPartsByQueryString()
+        {
+            IList<Parte> query = new List<Parte>();
+            var parteBLL = new ParteBLL(SupplyTrackPage.getLoginInfo());
+            ParteModeloFinder finder = CreateCustomerSupplierFinder();
+            finder.NumeroParteCompania = Request.QueryString["filterParam"] ?? "";
+            SetMaterialType(finder);
+            // idLocation defaults to -1 when it is absent, and any WMS value, even an empty one,
+            // marks the search as pending for WMS.
+            finder.IdDestinationLocation = int.Parse(Request.QueryString["idLocation"] ?? "-1");
+            finder.PendingForWMS = Request.QueryString["WMS"] != null;
+
+            try
+            {
+                // With WMS the finder-based Select is used, and the grid calls a handler that
+                // returns through a function instead of the default onSelectRecordGridObout.
+                query = Request.QueryString["WMS"] != null ? parteBLL.Select(finder) : parteBLL.SelectParts(finder);
+                if (Request.QueryString["WMS"] != null)
+                    grdParts2.ClientSideEvents.OnClientSelect = "onSelectRecordGridOboutReturnFunction";
+                // Without a customer or supplier the supplier column carries no data, so it is
+                // hidden and the description column is widened.
+                if (!finder.WithCustomerSupplier)
+                {
+                    grdParts2.Columns.GetColumnByDataField("proveedor").Visible = false;
+                    grdParts2.Columns.GetColumnByDataField("Description").Width = "500px";
+                }
+            }
+            catch (SupplyTrackValidationException ex)
+            {
+                ShowValidationError(ex);
+            }
+
+            return query;
         }
         #endregion
     }
